Plugin discovery is all-or-nothing today. If any module listed in Modules.txt has a type that cannot be loaded, typically because one of its dependencies is missing or the wrong version, the scan for plugin classes throws. No caller gets any plugins for that interface, not even those from healthy modules. That contradicts the promise that a failing module is logged and skipped. Discovery should log the types that cannot be loaded and leave them out. It should still return every implementing class that does load, from the broken module and from all the others.

The file resolves plugins in three stages. The assembly list comes from Modules.txt, the implementing types are found by PluginFinder.GetTypesByInterface, and one instance per type comes from PluginInstances.GetPlugins. The first and last stages are defensive. Load wraps each Assembly.LoadFrom in a try/catch and logs, and GetPlugins does the same around Activator.CreateInstance. The header comment builds on that and promises that a module or constructor that fails is logged and skipped, so the returned arrays may just be shorter.

The middle stage has no such protection. GetTypesByInterface calls assembly.GetTypes() directly inside its loop. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly fails to resolve. The usual cause is a base class, interface or field type that lives in an assembly the module references but that is not present or has the wrong version. Assembly.LoadFrom does not resolve those references, so such a module passes through Load without complaint. The failure only surfaces later, when the types are enumerated. From there it escapes GetTypesByInterface entirely.

The callers make the damage wide. The startup code asks for every IPreLoad type across PowerDeskPlugins.Plugins, the hotkeys and quick-desk code do the same for their interfaces, and the tests do it for IStartable. All of them except the CoreTests call, which passes only its own test assembly, pass the whole assembly array. One module with a single unresolvable type therefore stops the hotkeys, quick-desk and pre-load plugins of every other module. None of those callers wraps the call, so in the best case the feature is empty and in the worst case startup throws.

Take a concrete case. Modules.txt lists A.dll and B.dll. A.dll has three classes implementing IStartable, and the second derives from a class in a dependency that is not installed. B.dll has one IStartable class. With the present lines, GetTypes on A.dll throws and GetTypesByInterface never returns. The caller gets an exception instead of an array, so not even B's class is found. With the new lines, A.dll's first and third classes and B.dll's class come back, three types in all. The failure for the second class is logged.

ReflectionTypeLoadException carries what is needed for that. Its Types array holds every type of the assembly, with null in place of each one that failed. Its LoaderExceptions array holds the individual reasons. So the fix does not have to give up on the whole module. It can keep the non-null entries and log the reasons. That matches the file's "log and skip" policy at the finest grain available, which here is the type. Skipping the whole assembly would be simpler, but it would needlessly drop plugins in that module that resolved fine.

I considered putting the try/catch inline around the inner foreach. That would work, but it nests a catch with two loops of its own inside the double loop and makes the filtering logic harder to read. A small private static helper that returns the loadable types of one assembly keeps GetTypesByInterface almost unchanged. Only the source of the inner foreach differs, and the concrete-class filter stays exactly where it is. The helper is private, so nothing outside the class can come to depend on it, and the public signature of GetTypesByInterface stays as it is.

Besides ReflectionTypeLoadException, GetTypes can fail in other ways for an assembly that loaded but is unusable, for example on a dynamic or otherwise broken module. For those I catch Exception as well, log it, and return an empty type array for that assembly. The header already says a failing module is skipped, so leaving that one assembly out while still scanning the rest is consistent. The ReflectionTypeLoadException catch has to come first so the partial-success path is taken when it applies.

For logging I use the existing Log.WriteException, the same way Load and GetPlugins already do. I log the ReflectionTypeLoadException itself, whose message only says that types could not be loaded. I also log each entry of LoaderExceptions, because those name the missing assembly or type. A null check on each loader exception costs nothing and avoids handing null to the logger. Null entries in Types are the normal way failed types appear, so filtering them out is required. Otherwise type.IsClass in the caller would throw a NullReferenceException.

Types that do come back in the Types array have been loaded. So the existing checks on IsClass, IsAbstract and interfaceType.IsAssignableFrom behave as they do for a fully healthy assembly. The order of the results stays assembly order, then the order in which reflection lists the types within each assembly. Duplicate assemblies still yield duplicate types, which GetPlugins already maps to one cached object.

The comments need to follow. The header should say that a type that cannot be loaded is skipped while the rest of its module is still scanned, and it should include types in the list of things that are logged and skipped. The comment in Load says a module that fails to load is left out. That stays true, but it invites the wrong belief that a module which loads is also usable. I extend it to say that missing dependencies usually show up only when the types are read, where PluginFinder handles them. The summary of GetTypesByInterface should state that unloadable types are logged and left out rather than thrown.

The one difference a caller will notice is intended. Where GetTypesByInterface used to throw for an assembly with unresolvable types, it now returns the types that resolved and logs the rest. Every call that works today still gets exactly the same array, because a healthy assembly returns straight from GetTypes inside the helper.

A test should pin down the partial case. It needs an assembly whose types include one implementer of a test interface that loads and one whose base type cannot be resolved. GetTypesByInterface over that assembly, together with a healthy one, should return the loadable implementer and the healthy assembly's implementer without throwing. The existing CoreTests call with the test assembly itself should keep returning the same types as before.

@@ -1,8 +1,10 @@
 /*
  * Resolves the program's modules in three steps. The module assemblies are loaded once and cached.
- * Those assemblies are scanned for concrete classes that implement a given interface. Each type
- * found gets one cached instance. A module or constructor that fails is logged and skipped, so the
- * arrays returned may be shorter than the list or type set they came from.
+ * Those assemblies are scanned for concrete classes that implement a given interface; a type that
+ * cannot be loaded, for example because a dependency of its module is missing, is logged and
+ * skipped while the other types of that module are still scanned. Each type found gets one cached
+ * instance. A module, type or constructor that fails is logged and skipped, so the arrays returned
+ * may be shorter than the list or type set they came from.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,9 @@
                     catch (Exception e)
                     {
                         // A module that fails to load is logged and left out, and the rest still
-                        // load.
+                        // load. A missing dependency of a module usually does not fail here; it
+                        // shows when the module's types are read, where PluginFinder skips the
+                        // types that cannot be loaded.
                         Log.WriteException(e);
                     }
                 }
@@ -68,14 +72,16 @@
     {
         /// <summary>
         /// The concrete classes of the assemblies, internal ones included, that implement the
-        /// interface.
+        /// interface. Types that cannot be loaded are logged and left out, so one module with a
+        /// missing dependency hides neither the plugins of the other modules nor its own types
+        /// that do load.
         /// </summary>
         public static Type[] GetTypesByInterface(Assembly[] assemblies, Type interfaceType)
         {
             ArrayList found = new ArrayList();
             foreach (Assembly assembly in assemblies)
             {
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     // Interfaces, abstract classes and value types are excluded, because only
                     // concrete classes can be instantiated.
@@ -84,6 +90,43 @@
                 }
             }
             return (Type[])found.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// The types of the assembly that could be loaded. When only some of them fail, the ones
+        /// that loaded are still returned; when the assembly's types cannot be read at all, none
+        /// are.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception carries the types that did load, with null in place of each one
+                // that failed, and the reasons for the failures.
+                Log.WriteException(e);
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        Log.WriteException(loaderException);
+                }
+                ArrayList loaded = new ArrayList();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+            catch (Exception e)
+            {
+                // Any other failure leaves this assembly out, and the others are still scanned.
+                Log.WriteException(e);
+                return new Type[0];
+            }
         }
     }
 
